The mode switch in the code minifier pane can get stuck. If BulkMode is changed from code or a binding while one of the minifiers is running, the switch keeps the state it had for the previous mode, and may stay disabled after the run ends. The switch should always reflect whether the minifier for the mode now shown is busy, as soon as the mode changes.

BulkMode is a public dependency property with a public setter, so the mode can change by assignment or binding as well as through the switch. Today it is registered with no changed callback, and the comment beside the registration admits that changing it does not update the switch; only a busy event from the control that matches the mode does. Each handler discards events from the other control, which is right while the mode stays put but leaves a hole when the mode moves.

Take the single-input control starting a run with BulkMode false: its event has IsBusy true and the switch is disabled. Code then sets BulkMode to true. Nothing touches the switch. When the run ends, the event with IsBusy false reaches _normalControl_OnBusy, which returns because BulkMode is now true, so the switch stays disabled until the bulk control happens to report idle. The reverse mismatch exists too: if the bulk control becomes busy while BulkMode is false, that event is dropped, and moving to bulk mode leaves an enabled switch over a running job.

I want the pane to remember the last IsBusy of each control, recorded before the mode check, and to apply the right one from a changed callback on BulkMode. In the first example the callback sees a new value of true and an idle bulk control, so the switch becomes enabled at once; the later idle event from the single-input control only updates its own record. In the second, the callback finds the bulk control busy and disables the switch, and that control's idle event then matches the mode and frees it. Simply dropping the mode check in the handlers would be shorter, but then a hidden control going idle could re-enable the switch while the shown one is still working, which the checks exist to prevent.

The default stays false, now stated in the metadata, so a new pane still opens in single-input mode. The callback can run while markup is still being loaded, if the markup sets BulkMode before the switch is created, so it returns when _switch is null; any later busy event or mode change sets the state as usual. The two records have to be instance fields: the pane is registered as not a singleton, so several can probably be open at once and must not share busy state. The comments that describe the old behaviour need to change with it.

A test should pin down both directions: a mode change away from a busy control enables the switch, and a change towards a busy control disables it until that control reports idle. It should also check that a busy event from the control that does not match the mode still leaves the switch alone, and that returning to a mode whose control is still running disables the switch again.

@@ -2,8 +2,8 @@
  * Hosts two minifier controls, one for single input and one for bulk input, and passes the pane's
  * disconnection, reconnection and closing on to both of them. Busy events from each control set
  * whether the mode switch is enabled. Only events from the control that matches the current
- * BulkMode value are used, so the idle control cannot re-enable the switch while the active one is
- * working.
+ * BulkMode value change the switch, so the idle control cannot re-enable it while the active one is
+ * working. The last busy state of both controls is kept and applied when BulkMode changes.
  */
 using Prirodor.Base.Model;
 using System;
@@ -19,10 +19,14 @@
     public partial class CodeMinifierPane : ContentPane
     {
         /// <summary>
-        /// Backing store for BulkMode. It is registered in the static constructor without metadata,
-        /// so its default is false, which shows the single-input mode first.
+        /// Backing store for BulkMode. It is registered in the static constructor with a default of
+        /// false, which shows the single-input mode first.
         /// </summary>
         public static readonly DependencyProperty BulkModeProperty;
+
+        // Last busy state reported by each control, whichever mode was shown at the time.
+        private bool _isNormalBusy;
+        private bool _isBulkBusy;
 
         public Boolean BulkMode
         {
@@ -35,9 +39,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static CodeMinifierPane()
         {
-            // No property-changed callback is attached, so changing BulkMode does not update the
-            // switch by itself; only a busy event from the matching control does.
-            BulkModeProperty = DependencyProperty.Register(nameof(BulkMode), typeof(bool), typeof(CodeMinifierPane));
+            // The callback is needed when BulkMode is set during a run: the running control then no
+            // longer matches the mode, so its idle event would not re-enable the switch.
+            BulkModeProperty = DependencyProperty.Register(nameof(BulkMode), typeof(bool), typeof(CodeMinifierPane),
+                new PropertyMetadata(false, OnBulkModeChanged));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnBulkModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CodeMinifierPane pane = (CodeMinifierPane)d;
+
+            // Markup may set BulkMode before the switch has been created.
+            if (pane._switch == null)
+            {
+                return;
+            }
+
+            pane._switch.IsEnabled = !((bool)e.NewValue ? pane._isBulkBusy : pane._isNormalBusy);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +95,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _bulkControl_OnBusy(Object sender, BusyEventArgs e)
         {
-            // The bulk control's busy changes are ignored while single mode is shown; for example,
+            _isBulkBusy = e.IsBusy;
+
+            // The bulk control's busy changes are only recorded while single mode is shown; for example,
             // BulkMode false with the bulk control raising IsBusy true leaves the switch as it
             // was.
             if (!BulkMode)
@@ -90,6 +111,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _normalControl_OnBusy(Object sender, BusyEventArgs e)
         {
+            _isNormalBusy = e.IsBusy;
+
             if (BulkMode)
             {
                 return;
